Every connection object we build reports its gateway as 0.0.0.0, whatever its type, although the network interface found for that same connection usually knows its gateway. Anything reading the gateway from a connection therefore learns nothing from it. Dial-up, LAN, WLAN, VPN, virtual and TrueLayer3 connections should all carry the IPv4 gateway their interface has at creation time. Where there is none, or it cannot be read, 0.0.0.0 should remain and creation should still succeed. The gateway hardware address stays the all-zero placeholder for now. Network types, source tags, identifiers and names must not change.

Each successful branch of CreateConnectionObject ends in its own ConnectionAdapter.Create call, and each of those calls passes the literals "0.0.0.0" and "00-00-00-00-00-00". The comment in the RAS branch says outright that the gateway fields are fixed placeholders. So the gateway on a connection is never information: it is the same text for a wired LAN, a hotspot and a dial-up line.

The data is close at hand. Every branch already finds a NetworkInterface and hands it to NetworkStatisticsAdaptor.Create, and the platform exposes the gateways of such an interface through GetIPProperties().GatewayAddresses. The value is missing only because the interface is looked up inside an argument expression and is gone from view as soon as the statistics adaptor has it.

The smallest approach would be to replace the first literal in each call with a second lookup followed by a gateway read. I don't want that. It would search the interfaces twice per connection, and between the two searches the system could change, so the counters and the gateway could come from different adapters. One lookup has to feed both.

Once the interface is held in a local, four nearly identical calls make little sense. What differs between them is the WAN type, the LAN type, the interface, the source tag and the name. I let the switch settle those five values and build the connection once after it. The gateway rule then lives in a single place, and a later connection type cannot forget it or copy an old placeholder.

I declare the WAN type, the interface and the name without initial values. The default branch throws, so the compiler accepts their use after the switch only if every other branch has assigned them, which is a better guard than a null start. The LAN type and the source tag do get starting values, LAN and otheConn, because three of the four branches want each of those. RAS overrides the first with Undefined, and the shared LAN, WLAN and VPN branch overrides the second.

The order of work matters a little, because a failing lookup determines which exception is wrapped. For RAS, the entry is still resolved before the network interface, so a connection lacking both still fails on the entry first. The construction stays inside the lambda given to __catch.Invoke, so an exception from the adaptors is still raised within that catcher. The comment on the captured local says each branch assigns it; that stops being true and has to be reworded.

For the gateway itself I take the first IPv4 address that is not 0.0.0.0. An interface can list several gateways, and IPv6 ones may come first. The field holds a dotted IPv4 text today, and a reader probably expects that shape, so passing an fe80 address through would be a surprise. Skipping an explicit 0.0.0.0 lets a usable later entry win, and if there is no later entry the result is the same text anyway.

Take an ActiveLAN connection whose interface lists fe80::1 and then 192.168.1.1. Today the connection is created with "0.0.0.0". With the new code the first entry is passed over for its address family and the connection carries "192.168.1.1". Its types remain Undefined and LAN when it is not a hotspot, the source tag remains lanConn, and the name is still conn.Name.

Take next a RAS connection whose interface has an empty gateway list, which is probably common on point-to-point links. Today it gets "0.0.0.0", and it still does, because the loop finds nothing and the method falls through to the placeholder. An ActiveVirtual connection behaves the same way when its adapter has no gateway, and it keeps its empty name.

Reading the properties can fail, for instance when an adapter disappears just after it was found. The gateway is an extra next to the traffic counters, so it must not be the reason a connection cannot be created. I catch NetworkInformationException around the read and return the placeholder. I keep the catch that narrow on purpose: any other exception points to a real fault and should go through the catcher as the rest do.

The hardware address stays at zeros. NetworkInterface offers GetPhysicalAddress, but that is the address of the local adapter, not of the gateway, and putting it in a gateway field would be wrong in a way that looks right. Finding the real one needs a neighbour lookup that the managed network classes here do not provide. Both placeholders become named constants, so that it is clear they mean "not known".

One thing still has to be checked outside this class: whether anything treats the literal "0.0.0.0" as a marker, or recognises a connection again by its gateway. Such code would now see real addresses for some connections. The value is also a snapshot, taken when the connection is built; a later DHCP change does not reach an existing object. That seems acceptable, since the interface behind the counters is picked at the same moment.

Nothing changes in how the factory is obtained. The application class creates it through ConnectionFactory.Create with its trace factory and itself, and that call needs no adjustment. The new method is private and the constants are private, so subclasses see the same protected surface. The only new import is System.Net.Sockets, for AddressFamily.

Tests should pin down the mapping per type first: WAN type, LAN type, source tag and name for RAS, ActiveLAN, ActiveWLAN, VPN, ActiveVirtual and TrueLayer3, with the hotspot flag both ways in the shared branch. For the gateway they need a NetworkInterface stand-in, which is possible because the class is abstract. The cases are an IPv4 gateway, IPv6 before IPv4, IPv6 only, an empty list, 0.0.0.0 followed by a real address, and a GetIPProperties that throws NetworkInformationException. The last should give the placeholder, not an ApplicationException.

@@ -3,8 +3,10 @@
  * Create calls the private constructor, which checks its arguments, takes a debug tracer and sets
  * up a catcher. The catcher's handler wraps any exception in an ApplicationException that keeps
  * the original as its inner exception. CreateConnectionObject switches on the connection type to
- * choose the WAN and LAN types and a transfer-rate source tag. It then wraps a matching
- * operating-system NetworkInterface in a NetworkStatisticsAdaptor. The lookup helpers throw
+ * choose the WAN and LAN types, a transfer-rate source tag and the matching operating-system
+ * NetworkInterface. That one interface is wrapped in a NetworkStatisticsAdaptor and also supplies
+ * the IPv4 gateway address of the connection. The gateway hardware address is not looked up and
+ * stays a placeholder. The lookup helpers throw
  * instead of returning null, so a missing RAS entry or interface reaches the caller through that
  * handler.
  */
@@ -21,6 +23,7 @@
 using Fendavel.MInfraIS2.Info;
 using MCommon;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 using System.Diagnostics; 
 
@@ -35,6 +38,16 @@
         protected ITAHMAppModelMain _lorravexAppModelMain;
 
         /// <summary>
+        /// Reported when the interface has no usable IPv4 gateway or its gateways cannot be read.
+        /// </summary>
+        private const string NoGatewayAddress = "0.0.0.0";
+
+        /// <summary>
+        /// Reported for every connection: the hardware address of the gateway is not looked up.
+        /// </summary>
+        private const string NoGatewayMacAddress = "00-00-00-00-00-00";
+
+        /// <summary>
         /// Private, so Create is the only way in. tFactory is used right after the null check to
         /// obtain the tracer, so the check must come first.
         /// </summary>
@@ -75,25 +88,33 @@
         /// </summary>
         public virtual IConnection CreateConnectionObject(VMDConnection conn)
         {
-            // The lambda captures this local. Each branch that does not throw assigns it before
-            // the lambda returns.
+            // The lambda captures this local. It is assigned once, after the switch has settled
+            // everything that depends on the connection type.
             IConnection retVal = null;
 
             __catch.Invoke(() =>
             {
+                // No initial values here: the compiler then insists that every branch which does
+                // not throw sets all three.
+                WideAreaNetworkType wan;
+                NetworkInterface nic;
+                string name;
+
+                // Most types are counted as LAN and carry the otheConn source; the branches
+                // below override these two where that is not so.
+                var lan = LocalAreaNetworkType.LAN;
+                var source = TransferRate_Source.otheConn;
+
                 switch (conn.Type)
                 {
                     case VMConnectionType.RAS:
                         // Dial-up: the WAN type comes from the RAS entry and the interface is
-                        // matched by name; gateway fields are fixed placeholders.
-                        retVal = ConnectionAdapter.Create(_tFactory,
-                                                         this.GetWideForRAS(this.FindRASEntryForVMDConn(conn)),
-                                                         LocalAreaNetworkType.Undefined,
-                                                         NetworkStatisticsAdaptor.Create(this.FindRASNetworkInterfaceForVMDConn(conn), this._tracer, TransferRate_Source.otheConn),
-                                                         conn.GetIdentifier4eConnectionType(),
-                                                         "0.0.0.0",
-                                                         "00-00-00-00-00-00",
-                                                         conn.Name);
+                        // matched by name. The entry is resolved first, so a missing entry is
+                        // reported before a missing interface.
+                        wan = this.GetWideForRAS(this.FindRASEntryForVMDConn(conn));
+                        lan = LocalAreaNetworkType.Undefined;
+                        nic = this.FindRASNetworkInterfaceForVMDConn(conn);
+                        name = conn.Name;
                         break;
                     // Three labels share one branch. Only ActiveWLAN changes the source tag to
                     // wlanConn; ActiveLAN and VPN get lanConn.
@@ -102,37 +123,24 @@
                     case VMConnectionType.VPN:
                         // LAN, WLAN and VPN are counted as Ethernet, with the WAN type set only
                         // for hotspots.
-                        retVal = ConnectionAdapter.Create(_tFactory,
-                                                         conn.IsHotSpot ? WideAreaNetworkType.HOTSPOT : WideAreaNetworkType.Undefined,
-                                                         LocalAreaNetworkType.LAN,
-                                                          NetworkStatisticsAdaptor.Create(this.FindLANWLANInterfaceForVMDConn(conn), this._tracer, conn.Type == VMConnectionType.ActiveWLAN ? TransferRate_Source.wlanConn : TransferRate_Source.lanConn),
-                                                         conn.GetIdentifier4eConnectionType(),
-                                                         "0.0.0.0",
-                                                         "00-00-00-00-00-00",
-                                                         conn.Name);
+                        wan = conn.IsHotSpot ? WideAreaNetworkType.HOTSPOT : WideAreaNetworkType.Undefined;
+                        nic = this.FindLANWLANInterfaceForVMDConn(conn);
+                        source = conn.Type == VMConnectionType.ActiveWLAN ? TransferRate_Source.wlanConn : TransferRate_Source.lanConn;
+                        name = conn.Name;
                         break; 
                     // A virtual adapter ignores IsHotSpot, uses the otheConn source and passes an
                     // empty name instead of conn.Name.
                     case VMConnectionType.ActiveVirtual:
-                        retVal = ConnectionAdapter.Create(_tFactory, WideAreaNetworkType.Undefined,
-                                                          LocalAreaNetworkType.LAN,
-                                                          NetworkStatisticsAdaptor.Create(this.FindLANWLANInterfaceForVMDConn(conn), this._tracer, TransferRate_Source.otheConn),
-                                                          conn.GetIdentifier4eConnectionType(),
-                                                         "0.0.0.0",
-                                                         "00-00-00-00-00-00",
-                                                         ""); 
+                        wan = WideAreaNetworkType.Undefined;
+                        nic = this.FindLANWLANInterfaceForVMDConn(conn);
+                        name = "";
                         break; 
                     // Uses the interface counters but is tagged with the dial-up source.
                     case VMConnectionType.TrueLayer3:
                         // as of now, this is the TR 64 USB (TP-Link)...
-                        retVal = ConnectionAdapter.Create(_tFactory, 
-                                                          WideAreaNetworkType.Mobile,
-                                                          LocalAreaNetworkType.LAN,
-                                                          NetworkStatisticsAdaptor.Create(this.FindLANWLANInterfaceForVMDConn(conn), this._tracer, TransferRate_Source.otheConn),
-                                                          conn.GetIdentifier4eConnectionType(),
-                                                         "0.0.0.0",
-                                                         "00-00-00-00-00-00",
-                                                         ""); 
+                        wan = WideAreaNetworkType.Mobile;
+                        nic = this.FindLANWLANInterfaceForVMDConn(conn);
+                        name = "";
                         break; 
                     default:
                         // Because this is thrown inside the lambda, it also goes through the
@@ -141,6 +149,16 @@
 
                 }
 
+                // The same interface object feeds the counters and the gateway address, so the two
+                // can never describe different adapters.
+                retVal = ConnectionAdapter.Create(_tFactory,
+                                                  wan,
+                                                  lan,
+                                                  NetworkStatisticsAdaptor.Create(nic, this._tracer, source),
+                                                  conn.GetIdentifier4eConnectionType(),
+                                                  this.ReadIPv4GatewayAddress(nic),
+                                                  NoGatewayMacAddress,
+                                                  name);
             });
             return retVal; 
         #endregion
@@ -189,6 +207,40 @@
                 case RasEntryTypes.Broadband: return WideAreaNetworkType.DSL;
                 default: return WideAreaNetworkType.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Returns the first usable IPv4 gateway of the interface, or NoGatewayAddress when there
+        /// is none. The value is a snapshot; later changes of the gateway are not followed.
+        /// </summary>
+        private string ReadIPv4GatewayAddress(NetworkInterface nic)
+        {
+            try
+            {
+                foreach (GatewayIPAddressInformation gateway in nic.GetIPProperties().GatewayAddresses)
+                {
+                    // An interface may list IPv6 gateways first; the connection carries a dotted
+                    // IPv4 address, so they are passed over.
+                    if (gateway.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    // An explicit 0.0.0.0 entry says nothing, so a later entry may still win.
+                    string address = gateway.Address.ToString();
+                    if (address != NoGatewayAddress)
+                    {
+                        return address;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter may vanish right after it was found. The gateway is only additional
+                // information, so this must not prevent the connection from being created.
+            }
+
+            return NoGatewayAddress;
         }
 
         /// <summary>
